Item rewards with very large counts can put the wrong amount in the inventory. Above about 16.7 million, applying a reward may add slightly fewer or slightly more units than it states, and at the very top of the integer range the amount may not even be a sensible number. The player should receive exactly the count the reward carries, for every item including ID 101, whatever its size. Smaller rewards, item IDs and uids must behave as they do today. The comments should state that the amount is exact, so the guarantee is not lost again.

When RewardingItem handles an item, it does not hand the stored count straight to the inventory. It first copies count into a float called value, then casts that float back to int in the call to Add. Nothing between the two conversions scales or adjusts the number, so the detour has no benefit. It does have a cost, because a float cannot represent every int.

A float carries 24 significant bits, so it holds every whole number only up to 16777216. Beyond that it can store only every second integer, then every fourth, and so on. The conversion from int to float is implicit in C#, so the compiler says nothing, and the explicit cast on the way back hides the fact that the value has already been rounded. The amount the inventory receives can therefore differ from the amount the reward states.

Two values show it. With a count of 16777217, value becomes 16777216 and Add receives one unit too few. With 16777219, the nearest representable neighbours are 16777218 and 16777220, the tie goes to the latter, and Add receives one unit too many. With the count passed directly, Add receives 16777217 and 16777219. A count of 500 gives 500 either way, which is why ordinary rewards never reveal the problem.

The top of the range is worse than a rounding slip. A count of 2147483647 becomes 2147483648 as a float, which no longer fits in an int. In an unchecked context C# leaves the result of that cast unspecified, and it can well come out negative; in a checked context it throws. Passing the int avoids the cast, so this case needs no special handling.

The branch for ID 101 looks as if it treats that item differently, but it only assigns count to value, which already holds count. It neither protects that item from rounding nor changes its amount. Once value is gone the branch has nothing left to do, so I drop it along with the variable. ID 101 then takes the same path as every other item, with the same ID and uid arguments and an exact count.

I considered making value a double, which holds every int exactly and would also fix the numbers. It would keep a floating-point step and a cast for an amount that is whole from start to finish, though, and leave the next reader wondering what fraction was expected. A clamp would only treat the extreme end and leave the rounding in the middle. Passing count is both the smallest correct form and the clearest one. The cast in the present call already shows that Add takes an int there, so the argument type stays the same.

The CharController created at the start of the method is not part of this problem, so I leave it. Dropping it would also stop its constructor from running, and whether that matters still has to be checked separately. What I do add is wording: the summary on RewardingItem and a new one on Count say that an item grants the exact amount, and a short comment beside the call explains why no float belongs there. The shop code builds a reward from a gamble result and calls RewardingItem on it without arguments, and that call needs no change, since the signature is the same.

A test should apply item rewards and compare what reaches the inventory with the stated count. Useful counts are 1, 16777216 as the last value in the unbroken exact range, 16777217 and 16777219 for rounding down and up, and 2147483647 for the overflow. It should run them for ID 101 and for another item ID such as 150, because those two take different paths today, and also confirm that the uid arrives unchanged. The large values probably need a fresh inventory each time, so that adding to an existing stack does not overflow for unrelated reasons.

@@ -64,6 +64,9 @@
         }
     }
 
+    /// <summary>
+    /// Whole number of units in the reward. For an item, RewardingItem adds exactly this amount.
+    /// </summary>
     public int Count
     {
         get
@@ -90,22 +93,20 @@
     }
 
     /// <summary>
-    /// A None reward matches no branch and grants nothing.
+    /// A None reward matches no branch and grants nothing. An item reward adds exactly Count units
+    /// to the inventory, however large the count is.
     /// </summary>
     public void RewardingItem()
     {
         CharController charCon = new CharController();
-        float value = count;
 
         if (Type == RewardType.Item)
         {
-            if (idNum == 101)
-            {
-                value = count;
-            }
+            // The count must stay an int all the way. A float holds every whole number only up to
+            // 16777216, so a larger amount would be rounded before it reaches the inventory.
             // The uid is passed through, so sub quest and gamble rewards keep their server item
             // uid.
-            DataManager<InventoryManager>.Instance.Add(idNum, (int)value, uid);
+            DataManager<InventoryManager>.Instance.Add(idNum, count, uid);
         }
         else if (Type == RewardType.StageKey)
         {
